A stamina recovery row for a consumable item always stands for using exactly one item, so a player who wants a bigger refill has to go through the shop once per item. Let whoever builds the row optionally ask for several items at once. Its use count, recovery text and affordability should then reflect the whole amount. Rows built without a count, and the gem row, must stay as they are.

For an item row, the constructor sets m_UseNum from ITEM_USE_NUM, which is initialised to 1. Field initialisers run before the constructor body and the constructor takes only an item ID and a callback, so the owner has no chance to influence that count before it is used. The detail text is worked out for a single item as well: it passes the item's own percent and the stamina that one item restores. Changing the count alone would therefore leave a row that says it consumes three items but promises the recovery of one.

I want the count to arrive at construction, because the title, the texts and the enabled state are all settled there. Making ITEM_USE_NUM settable from outside would not help, since any assignment after construction comes too late for the detail text. A trailing optional parameter fits better: StaminaShopUI builds its rows with an ID and a callback, and those calls keep compiling. I let zero or less mean "no count given" and fall back to ITEM_USE_NUM, so the public field stays the single source of the default and a nonsensical count cannot produce a row that uses nothing. The gem row ignores the argument, because its cost comes from the define table and not from the owner.

With a maximum of 200 and an item worth 30 percent, the text receives 1, 30 and 60 today, and it still does when no count is passed. Asking for three items has no equivalent at present; with the new parameter the text receives 3, 90 and 180. The existing comparison of haveNum with m_UseNum then needs no change: owning two items against a count of three disables the row, and owning exactly three leaves it enabled.

Rounding needs a decision. At a maximum of 45 and 50 percent, one item gives 22 after integer division. Two items could read as 44 or, if the percentages were summed first, as 45. I drop the fraction per item and multiply afterwards, so the row for two promises exactly twice what the row for one does. If the actual recovery rounds the combined amount instead, the text would understate it slightly, which is the safer direction; that still has to be checked where the items are consumed. Nothing caps the figure either, so four 30 percent items read as 120 percent and 240, just as the single-item formula has no cap.

A test should pin the default row at a count of 1 with unchanged text values, a row of three with its totals, the 44 rounding case, a zero or negative count falling back to the default, and the enabled state on both sides of the owned amount. It should also confirm that a count given with item ID -1 leaves the gem cost alone. The comment on ITEM_USE_NUM says every item row takes 1, which stops being true, so it has to be reworded too.

@@ -20,8 +20,8 @@
 			public int m_ItemID;
 			public int m_UseNum;
 			/// <summary>
-			/// Field initialisers run before the constructor body, so every item row takes 1 as its
-			/// use count.
+			/// Default use count of an item row. Field initialisers run before the constructor body,
+			/// so a row built without an explicit count takes 1.
 			/// </summary>
 			public int ITEM_USE_NUM = 1;
 			public string m_HaveNumText;
@@ -30,7 +30,11 @@
 
 			private Action<int, int> OnClickCallBack;
 
-			public StaminaRecipeItemData(int itemID, Action<int, int> onClick)
+			/// <summary>
+			/// itemUseNum is the number of items that one use of the row consumes. Zero or less
+			/// selects ITEM_USE_NUM. The gem row ignores it, as its cost comes from StarDefineDB.
+			/// </summary>
+			public StaminaRecipeItemData(int itemID, Action<int, int> onClick, int itemUseNum = 0)
 			{
 				OnClickCallBack = onClick;
 
@@ -54,18 +58,21 @@
 					m_Title = param.m_Name;
 					m_ItemID = itemID;
 					haveNum = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetItemNum(itemID);
-					m_UseNum = ITEM_USE_NUM;
+					m_UseNum = (itemUseNum > 0) ? itemUseNum : ITEM_USE_NUM;
 
 					int percent = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ItemListDB.GetParam(itemID).m_TypeArgs[0];
-					// Integer math: a max of 200 at 30 percent gives 60, and any fraction is
-					// dropped.
-					long addValue = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValueMax() * percent / 100;
+					// Integer math: a max of 200 at 30 percent gives 60 per item, and any fraction
+					// is dropped before the use count is applied. Two items of 50 percent at a max
+					// of 45 therefore give 44.
+					long addValuePerItem = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Stamina.GetValueMax() * percent / 100;
+					long totalAddValue = addValuePerItem * m_UseNum;
+					int totalPercent = percent * m_UseNum;
 
 					m_HaveNumText = UIUtility.ItemHaveNumToString((int)haveNum);
-					m_DetailText = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.StaminaShopRecipeDetail, m_UseNum, percent, addValue);
+					m_DetailText = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.StaminaShopRecipeDetail, m_UseNum, totalPercent, totalAddValue);
 				}
 				// Owning 3 gems against a cost of 5 disables the row, while owning exactly 5
-				// leaves it enabled.
+				// leaves it enabled. An item row is held to its whole use count in the same way.
 				if (haveNum < m_UseNum)
 				{
 					m_Interactable = false;
